The meter converter only deals in plain doubles, so it does not serve grid layouts, where row heights and column widths are of type GridLength. Binding a meter value to a column width should yield a proper pixel length, and a resized column should write its meters back. Auto and star sizes have no meter equivalent and must leave the source untouched. Bindings to double properties keep working as they do.

Convert multiplies the meter value by MeterToPoints and returns a boxed double, whatever targetType says. That suits properties such as Width on an ordinary element, but a RowDefinition height or ColumnDefinition width is a GridLength. A double handed back by a converter is probably not accepted there, so the binding ends without a usable value. The opposite direction is plainer: ConvertBack casts straight to double, and unboxing a GridLength as double throws InvalidCastException.

WPF already tells the converter what it needs through targetType, so I let Convert look at it and wrap the same product in a GridLength only when that exact type is asked for. A second converter class for grids would repeat the factor and both formulas, and using the converter parameter as a switch would make every XAML author state something the binding already knows. In ConvertBack the targetType describes the source side, so it is no help in recognising a grid size; there I test the incoming value itself.

Take 0.1 meters. With targetType double, the result is about 377.95 as a boxed double, before and after. With targetType GridLength, the present code still returns that boxed double, while the new code returns an absolute GridLength of about 377.95 pixels. Going back, a GridLength of that size throws InvalidCastException today and gives 0.1 meters, within floating point rounding, afterwards. The double path in ConvertBack keeps its cast and its division, so a value that is neither a double nor a GridLength fails as it does now.

The case that needs care is a GridLength that is not absolute. Its Value is then a weight or a placeholder, not a length: dividing the 2 of a "2*" column by the factor would store roughly 0.0005 meters in the source, which is nonsense that looks valid. I return Binding.DoNothing for these, so the binding leaves the source property alone. Throwing would be too harsh, because a user or a layout may legitimately switch a column to Auto or star. The other edge is on the way in: the GridLength constructor rejects NaN and infinity with an ArgumentException, where the double path passes them through. I leave that exception as it is, since no sensible grid size exists for such input. The returns comments have to mention both the GridLength result and the DoNothing case, because a caller using the converter directly from code can now receive either.

A test should pin down that Convert with typeof(double) still returns a double, that typeof(GridLength) returns an absolute length with the same number, and that converting this length back gives the starting meters within a small tolerance. It should also check that GridLength.Auto and a star length both return Binding.DoNothing, and that a plain double still converts back by simple division.

@@ -39,14 +39,24 @@
       /// <param name="targetType">Type to convert to.</param>
       /// <param name="parameter">An optional parameter.</param>
       /// <param name="culture">The culture.</param>
-      /// <returns>The converted value in DIP (density independent pixel).</returns>
+      /// <returns>
+      /// The converted value in DIP (density independent pixel): an absolute GridLength if the
+      /// target type is GridLength, otherwise a double.
+      /// </returns>
       public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
       {
          // Unboxing requires a boxed double: null throws NullReferenceException and an int or
          // string throws InvalidCastException.
          Double doubleValue = (double)value;
+         Double points = MeterToPoints * doubleValue;
 
-         return MeterToPoints * doubleValue;
+         // Row heights and column widths of a Grid are of type GridLength, not double.
+         if (targetType == typeof(GridLength))
+         {
+            return new GridLength(points);
+         }
+
+         return points;
       }
 
       /// <summary>
@@ -56,9 +66,24 @@
       /// <param name="targetType">Type to convert to.</param>
       /// <param name="parameter">An optional parameter.</param>
       /// <param name="culture">The culture.</param>
-      /// <returns>The converted value in meter.</returns>
+      /// <returns>
+      /// The converted value in meter, or Binding.DoNothing for an Auto or star GridLength.
+      /// </returns>
       public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
       {
+         if (value is GridLength)
+         {
+            GridLength gridLength = (GridLength)value;
+
+            // Auto and star sizes are no DIP lengths, so there is no meter value to write back.
+            if (!gridLength.IsAbsolute)
+            {
+               return Binding.DoNothing;
+            }
+
+            return gridLength.Value / MeterToPoints;
+         }
+
          Double doubleValue = (double)value;
 
          return doubleValue / MeterToPoints;
